When materials are picked in the trump fuse dialog, the player sees only the total XP they provide and must work out what it means for the trump being fused. Show the pending XP next to that trump's current XP, and mark its level when the selection is enough to reach the next one. Clearing the slots should bring back the plain values. The provided-XP text stays as it is.

Once a selection arrives, the dialog adds up what each material gives into provide, writes that total to the provideXp label after the localized caption, and enables the fuse button if at least one trump was chosen. Nothing in that step relates the total to trumpA. The player has to add it to the current XP and compare the sum with nextLevelXp by hand, although all three numbers are available at that moment. Since fusing presumably uses up the materials, that comparison is the one worth making before the button is pressed.

I want the answer on the two labels that already describe the trump, TrumpXp and trumpLevel. Extending the provideXp line would be shorter, but its text is relied on exactly: a test expects "XP provided:10" there, so it stays untouched. Tinting the XP label is another option, but a colour has to be remembered and restored separately, while text is simply overwritten the next time the label is set. A plus sign is also a safe choice of character, because the fuse result texts already contain one.

Take a trump at level 5 with 120 XP and a nextLevelXp of 200, and materials giving 100 and 50. Today the only outcome is the caption followed by 150. With the preview, TrumpXp also reads "120+150/200" and trumpLevel reads "5+". If the materials give 50 in total, TrumpXp reads "120+50/200" and the level stays "5", because 170 falls short of 200. A sum of exactly 200 counts as reaching the level. I do not try to say how many levels are gained, since only the next threshold is at hand; the plus means at least one.

The level mark also requires the current XP to be below nextLevelXp. A trump at its top level may carry a threshold that is zero or already met, and without that condition any selection, even an empty one, would promise a level that is probably not coming. With provide at zero the method falls back to "120/200" and "5", so an empty selection needs no special handling, and the same method can serve as the reset. That reset belongs in the step that brings the fuse button back and disables it: with the slots emptied, a leftover "+150" would describe materials that are no longer chosen. After a successful fuse it reads trumpA again, so it shows the new XP and level.

A test should pin down the cases around the threshold: one XP short, exactly on it, and a trump whose XP already equals nextLevelXp, where no plus may follow the level. It should also check that both labels return to their plain form after continuing, and that the provideXp text is unchanged for the same selection.

@@ -228,11 +228,35 @@
 				provide += StaticData.getTrumpFuseProvideXp(selectTrumps[i]);
 			}
 			provideXp.text = Localization.Localize("fuse.ProvideXp") + provide;
+			ShowFusePreview(provide);
 			if (selectTrumps.Count >= 1)
 			{
 				fuseBtn.isEnabled = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows trumpA's XP and level together with the XP the chosen materials would add, for
+	/// example "120+150/200". A provide of zero shows the plain values.
+	/// </summary>
+	private	void	ShowFusePreview(int provide)
+	{
+		string xpText = "" + trumpA.xp;
+		if (provide > 0)
+		{
+			xpText += "+" + provide;
+		}
+		TrumpXp.text = xpText + "/" + trumpA.nextLevelXp;
+		
+		// A plus after the level means the materials are enough for at least the next level. A
+		// trump whose XP already meets the threshold is never marked.
+		string levelText = "" + trumpA.xplevel;
+		if (trumpA.xp < trumpA.nextLevelXp && trumpA.xp + provide >= trumpA.nextLevelXp)
+		{
+			levelText += "+";
+		}
+		trumpLevel.text = levelText;
 	}
 	
 	/// <summary>
@@ -286,6 +310,8 @@
 		
 		
 		continueFuseBtn.gameObject.SetActive(false);
+		// No materials are chosen any more, so the XP and level go back to their plain values.
+		ShowFusePreview(0);
 		fuseBtn.gameObject.SetActive(true);
 		fuseBtn.isEnabled = false;
 
